The Steam stub keeps its connected controllers, held actions and action origins in static collections that carry over from one call to the next. Nothing in these gamepad tests ever empties them. So the pad-mode checks pass or fail depending on whether the Steam next-page test ran first and left handle 7 connected and the next-page action held.

Every test should start with no Steam controller, no held action and no bound origin. Two cases are also not checked yet:
- the action legend stays hidden in pad mode;
- with a Steam controller connected but no origins bound, the legend shows no pictures.

The tests drive Steam input by writing straight into the stub's static `SteamController.ConnectedControllers`, `HeldActions` and `ActionOrigins`. The header comment says these persist between calls. Two of the tests add to them and none clears them.

The Steam next-page test adds handle 7 and leaves "launcher_nextpage" in `HeldActions`. The legend test adds handle 7 again and sets the origin of "launcher_next" to the A origin.

The legend test's own first half asserts pad mode: `groupBox1` and the gamepad helper visible, and a height of 515. That only holds if no Steam controller is connected when `Ui.OpenSettings(true)` runs. The same is true of the right-trigger test, which probably expects the plain pad path rather than a Steam-driven form.

So the outcome depends on test order:
- After the Steam test, handle 7 is still connected and the next-page action is still held.
- The form would then probably open in Steam mode, and the first assertions of the legend test could fail.
- The held action could also turn pages on its own.

The fix should put every test at a known empty starting point. xUnit builds a new instance of the test class for each fact, so a public constructor that calls `Clear()` on the three collections runs before every case.

I prefer the constructor to a cleanup at the end of each test:
- A cleanup at the end is skipped when an assertion throws part way through.
- A per-test helper call could be forgotten in the next test someone writes.

`Add` and the indexer are already used on these collections, so they are ordinary collections and `Clear` is available on them. The facts in one class run one at a time, so clearing outside `Ui.Run` does not race with the tests. A timer that fires later during `Ui.Pump` simply sees the emptied state.

The header comment's phrase about persisting between calls then needs a sentence saying each test starts from them emptied, so the comment stays true.

With a clean start I can state two things the suite leaves open:

1. The pad-mode half of the legend test checks that the gamepad helper is visible but never that the action legend is hidden. I will fetch `m_uiInputActionHelperControl` from `padForm` and assert it is not visible, and extend the comment that lists what pad mode shows. This mirrors the Steam half, which asserts the legend visible and the gamepad helper hidden.

2. The Steam half only covers the case where "launcher_next" has an origin. It expects picture 0 to get an image and picture 2 to stay empty. A new case can connect handle 7 with no origins bound, pump 300 as the existing test does, and open the form. It then asserts the legend visible and both picture 0 and picture 2 without an image. Visibility probably follows the connected controller rather than the bound origins, since the existing test sets both before opening. That still has to be confirmed by running it.

Compare the legend test under the present lines and under the new ones, when the Steam next-page test happens to run before it. Today `ConnectedControllers` already holds handle 7 when `padForm` opens, so the first assertion, `groupBox1` visible, is at the mercy of that leftover. After the change, the constructor empties the collection and `padForm` opens in pad mode every time.

In the new case, today's leftover "launcher_next" origin from the legend test would give picture 0 an image. After clearing, picture 0 is null, which is exactly what that case pins down.

Nothing else in the assertions changes:
- 515 stays the expected height.
- Index 1 stays the expected tab after one trigger press or one next-page press.
- The three timer ticks in the Steam test keep their order.

The helper `OpenPagesFromThePad` stays as it is. The new case calls `Ui.OpenSettings(true)` directly, like the legend test, since it does not need the gamepad message receiver.

@@ -2,7 +2,8 @@
  * Checks that pad and Steam controller input reach the settings dialog. A pad trigger or the Steam
  * next-page action turns its tabs, and in the form opened with OpenSettings(true) the legend shown
  * follows the controller in use. Steam input is set through the stub's static
- * ConnectedControllers, HeldActions and ActionOrigins, which persist between calls.
+ * ConnectedControllers, HeldActions and ActionOrigins, which persist between calls. Each test
+ * starts from them emptied, so no case leans on what an earlier one left behind.
  */
 using System.Windows.Forms;
 using BravaFen.ConfigData;
@@ -15,6 +16,14 @@
 {
     public class GamepadTests
     {
+        /// <summary>Empties the Steam stub's static input, as xUnit builds a new instance for each test.</summary>
+        public GamepadTests()
+        {
+            SteamController.ConnectedControllers.Clear();
+            SteamController.HeldActions.Clear();
+            SteamController.ActionOrigins.Clear();
+        }
+
         /// <summary>Opens the settings dialog from the pad, as the launcher hands its gamepad messages to it.</summary>
         private static TabControl OpenPagesFromThePad()
         {
@@ -66,8 +75,9 @@
                 GSMainForm padForm = Ui.OpenSettings(true);
                 Assert.True(Ui.Get<GroupBox>(padForm, "groupBox1").Visible);
                 Assert.True(Ui.Get<GSUIGamepadControlHelperUserControl>(padForm, "m_uiGamepadControlHelperUserControl1").Visible);
-                // First checks pad mode: the group box and the gamepad helper are visible, and the
-                // form is 515 high.
+                // First checks pad mode: the group box and the gamepad helper are visible, the
+                // action legend is hidden, and the form is 515 high.
+                Assert.False(Ui.Get<GSUIInputActionHelperUserControl>(padForm, "m_uiInputActionHelperControl").Visible);
                 Assert.Equal(515, padForm.Height);
 
                 // Connecting handle 7 and binding launcher_next to the A origin must make a newly
@@ -85,5 +95,22 @@
                 Assert.Null(((PictureBox)legend.Controls[2]).Image);
             });
         }
+
+        [Fact]
+        public void TheLegendStaysEmptyWhenNoActionHasAnOrigin()
+        {
+            Ui.Run(() =>
+            {
+                // Handle 7 is connected but no action is bound to an origin, so the legend is
+                // shown and its pictures are expected to have nothing to display.
+                SteamController.ConnectedControllers.Add(new ControllerHandle_t(7));
+                Ui.Pump(300);
+                GSMainForm steamForm = Ui.OpenSettings(true);
+                GSUIInputActionHelperUserControl legend = Ui.Get<GSUIInputActionHelperUserControl>(steamForm, "m_uiInputActionHelperControl");
+                Assert.True(legend.Visible);
+                Assert.Null(((PictureBox)legend.Controls[0]).Image);
+                Assert.Null(((PictureBox)legend.Controls[2]).Image);
+            });
+        }
     }
 }
